Give the MyTimePlan plugin a proper lifecycle. Today Dispose does nothing, so the settings tab handler stays subscribed for the rest of the process, and every further Init subscribes it again and hands the same framework another full set of handlers. A host that disposes or reinitialises plugins can end up with a tab from a dead plugin, or duplicated tabs, menu entries and login work. Disposing should withdraw the tab handler unless another initialised entry still needs it, and repeating Init should not multiply registrations. A single ordinary Init must behave as it does now.

Init does two kinds of registration. It adds PluginOperations.ConstructTabs to TabPanelConstructionHandler, which is static on the TabControl class, and it passes a series of handlers to the IApplicationCallbacks it receives. The first kind outlives both the plugin and the framework object, because it belongs to the type. Nothing takes it back: Dispose has an empty body. After a disposal, every new tab panel still runs ConstructTabs.

The second weakness is repetition. Neither registration checks whether it has already happened. If a host calls Init twice with the same framework F, ConstructTabs is subscribed twice, and F receives AddOperationCategoryConstructionHandler, AddRibbonPageCategoryItemConstructionHandler, AddLoginHandler and the rest twice as well. Delegates added with += do not collapse duplicates, so one tab panel triggers ConstructTabs two times. What F does with a repeated handler is its own affair, but most likely it keeps both, which would mean doubled entries and a login action that runs twice.

For the tab handler, the simplest idea is to do -= followed by += in Init and a plain -= in Dispose. That cures the repetition but gets ownership wrong. Suppose entry A is initialised, then entry B, and then A is disposed: a plain -= would take the tab away from B, which is still alive. Remembering only the latest entry has the mirror-image fault when B goes first. I therefore want each entry to know whether it counts as a user of the handler, with a static count across entries. The first user subscribes and the last one to leave unsubscribes.

With that in place the sequences work out as follows. Init on A moves the count from 0 to 1 and subscribes; a second Init on A finds usesTabHandler already true and changes nothing. Init on B raises the count to 2 without subscribing. Disposing A brings it to 1 and the tab stays; disposing B brings it to 0 and the handler goes. Under the present code those three Init calls leave three subscriptions, and both disposals leave all three standing. Disposing an entry twice, or one that never ran Init, returns at once, so the count cannot drop below zero.

The framework side needs a different treatment, since the plugin only ever adds handlers there and I know of no matching removal on IApplicationCallbacks. I do not want to invent one. Instead I remember the framework that last received the handlers and skip the series when the same object comes in again. This memory deliberately survives Dispose: the framework still holds the handlers at that point, so adding them again after a reload would duplicate them. A host that empties its own handler lists between a disposal and a new Init would lose the entries this way, and that still has to be checked against the host.

Only the most recent framework is remembered. Going from F to G registers on both, as it does today, while returning to F afterwards registers there again. A complete record would need a set of frameworks, which seems too much for a host that probably has just one. The comparison is by reference, because the question is whether this very object holds the handlers. I also keep a null framework out of the shortcut: on a fresh start the remembered value is null too, and a bare comparison would quietly accept a call that now fails on the first handler registration.

The order within Init matters. The static fields are still assigned before anything else, then the tab handler, then the framework handlers, and RegisterDataProviders comes last and still runs on every Init. The framework is recorded only after the whole series succeeds, so a failure midway does not make a later attempt skip everything. Such a retry could repeat the handlers that had already gone through, which I prefer to missing ones.

I leave DataModel and Framework untouched in Dispose. The plugin's export view and settings page use them without null checks, and a view may well still be closing when the plugin is disposed. Clearing them would swap a lingering reference for a possible null reference exception at shutdown. The counter has no locking either, since plugin startup and shutdown presumably happen on the UI thread.

Tests should pin down the number of ConstructTabs subscriptions after a double Init, after two entries are disposed in either order, and after a repeated Dispose. With a fake framework they should also check that each handler arrives once when Init repeats, that a second framework gets its own full set, and that a null framework still throws on first use.

@@ -3,6 +3,8 @@
  * framework callbacks in static fields. It then registers handlers that add the settings tab, the
  * ribbon and operation-list entries and a login action, and it registers the data providers. Other
  * plugin classes read DataModel and Framework statically, so Init must run before any of them.
+ * Init may run again without adding its handlers twice to the same framework. Dispose withdraws
+ * the settings tab handler; handlers already given to a framework stay with it.
  */
 using SelvoNor.DataLayer.GenericConnector.Interfaces;
 using SelvoNor.ViewCore.Interfaces;
@@ -23,13 +25,37 @@
 
         internal static IApplicationCallbacks Framework;
 
+        // The framework that last received the handlers; it must not receive them twice in a row.
+        private static IApplicationCallbacks registeredFramework;
+
+        // Number of initialized, undisposed entries; they all share one tab handler subscription.
+        private static int tabHandlerUsers;
+
+        private bool usesTabHandler;
+
         public string Description
         {
             get { return Properties.Resources.MyTimePlan; }
         }
 
+        /// <summary>
+        /// Withdraws the settings tab handler once no initialized entry needs it. DataModel and
+        /// Framework keep their values, since views that are still closing may read them.
+        /// </summary>
         public void Dispose()
         {
+            if (!usesTabHandler)
+            {
+                return;
+            }
+
+            usesTabHandler = false;
+            tabHandlerUsers--;
+
+            if (tabHandlerUsers == 0)
+            {
+                SelvoNor.ViewCore.Controls.TabControl.TabPanelConstructionHandler -= PluginOperations.ConstructTabs;
+            }
         }
 
         /// <summary>
@@ -59,8 +85,31 @@
             PluginEntry.Framework = frameworkCallbacks;
 
             // Static event subscription: ConstructTabs runs for each tab panel being built and
-            // filters by context name itself.
-            SelvoNor.ViewCore.Controls.TabControl.TabPanelConstructionHandler += PluginOperations.ConstructTabs;
+            // filters by context name itself. Only the first initialized entry subscribes.
+            if (!usesTabHandler)
+            {
+                usesTabHandler = true;
+                tabHandlerUsers++;
+
+                if (tabHandlerUsers == 1)
+                {
+                    SelvoNor.ViewCore.Controls.TabControl.TabPanelConstructionHandler += PluginOperations.ConstructTabs;
+                }
+            }
+
+            AddFrameworkHandlers(frameworkCallbacks);
+
+            // Must run before any PluginProviders getter is used, for example when the settings
+            // page loads or a login triggers the manager.
+            PluginProviders.RegisterDataProviders();
+        }
+
+        private static void AddFrameworkHandlers(IApplicationCallbacks frameworkCallbacks)
+        {
+            if (frameworkCallbacks != null && ReferenceEquals(registeredFramework, frameworkCallbacks))
+            {
+                return;
+            }
 
             frameworkCallbacks.AddOperationCategoryConstructionHandler(PluginOperations.AddOperationCategoryHandler);
             frameworkCallbacks.AddOperationItemConstructionHandler(PluginOperations.AddOperationItemHandler);
@@ -71,9 +120,9 @@
             frameworkCallbacks.AddRibbonPageCategoryItemConstructionHandler(PluginOperations.AddRibbonPageCategoryItems);
 
             frameworkCallbacks.AddLoginHandler(PluginOperations.OnLogin);
-            // Must run before any PluginProviders getter is used, for example when the settings
-            // page loads or a login triggers the manager.
-            PluginProviders.RegisterDataProviders();
+
+            // Recorded last, so that a failed registration is not mistaken for a complete one.
+            registeredFramework = frameworkCallbacks;
         }
 
         public object Message(object sender, string message, object parameters)
